Ecg_t is a value type, yet copying one does not give an independent record. Every copy shares one list of firmware versions, so adding a version to a clone also changes the device it was cloned from. The list a caller assigns stays shared too.

Make each record's firmware versions its own. Changing a list that was assigned to FwVersions, or read from it, must no longer affect any record, and there must be a direct way to add a version to a single record. A record whose versions were never set must still return null.

Ecg_t is a struct, so anyone who writes `Ecg_t clone = ecg;` reasonably expects two separate records. For plain numbers that holds. For the firmware versions it does not, because the field is a `List<FwVersion>` and a struct copy duplicates only the reference. The getter returns that reference as it is, and the setter stores whatever reference it receives, so the list is shared in three directions: between copies, with whoever assigned it, and with whoever reads it.

Take a record `a` whose FwVersions holds one entry, v1. After `b = a` and `b.FwVersions.Add(v2)`, the present getter returns the common list, the add lands in it, and `a.FwVersions.Count` is 2 although nobody touched `a`. With the new lines `b.addFwVersion(v2)` builds a fresh list of v1 and v2 and stores it in `b` alone. `a` still points at the earlier list and its count stays 1.

The assigning side has the same fault. If a caller fills a list with v1, assigns it to one device, then clears it and reuses it for the next, the first device loses v1 under the present setter, because the field and the caller's variable are the same object. With a copy taken on assignment, the first device keeps v1 whatever happens to the caller's list later.

C# gives a struct no hook that runs when it is copied, so I cannot duplicate the list at that moment. What I can do is make sharing harmless: the private list is never modified once it is stored and never leaves the struct. Two copies may then point at the same object for as long as they like, since no path exists to alter it. That is why both accessors have to copy. Copying only in the setter would still hand the live list to readers, and the clone example would go wrong exactly as it does now.

Turning Ecg_t into a class would be the other obvious route, but it makes things worse: `b = a` would then share every field, and code that relies on `new Ecg_t()` as a blank value would change meaning. Changing the property type to something read-only would expose in-place adds at compile time, which is attractive, but it would also break any caller that declares a `List<FwVersion>` for the result. I keep the name and type of FwVersions as they are.

The price is that `ecg.FwVersions.Add(x)` still compiles but now alters only the returned copy. This is the one thing a caller can trip over, so the property comment says so and there is a replacement, `addFwVersion`. Any code that adds through the property, or that fills a list after assigning it, has to move to the method or assign the finished list. Whether such code exists still has to be checked before this goes in. The method name follows the lower-case style of `updateEcg` and `getEcgByGtin` elsewhere in the program.

Null needs care. A blank record has no list, and the present getter returns null for it. I keep that, so a caller testing for null gets the same answer, and assigning null still clears the versions. The small helper returns null for null and a new list otherwise, which lets the getter, the setter and the add method share one rule. `addFwVersion` is the only place that turns null into a list, because there a version really has to be stored. An empty list that is assigned stays an empty list and does not become null.

Equality deserves a thought too, because the scanner compares a record with `new Ecg_t()` to see whether it is blank. The default comparison of a struct looks at the list by reference. A blank record keeps a null field, and reading FwVersions does not write to it, so that check is unaffected. A plain struct copy also still carries the same reference. What does change is that assigning one record's FwVersions to another no longer gives both the same list object, so such a pair no longer compares equal on that field.

The copy is shallow: the list is new, the entries are not duplicated. If FwVersion is a class, changing an entry's own properties would still be seen everywhere, and that is a matter for that type. The extra allocation on each read is small, since a device probably has only a handful of versions, though a loop that indexes through the property should read it once into a local first.

A test should pin down the clone case with `addFwVersion`, in both directions, so that neither record sees the other's addition. It should also clear a list after assigning it and expect the record to keep its entries, change a returned list and expect the next read to be unaffected, and add to a blank record and expect one entry. Finally, reading FwVersions on a blank record should give null and leave it equal to `new Ecg_t()`.

@@ -5,7 +5,8 @@
 namespace lantetra.lib.structs
 {
     /// <summary>
-    /// Structure for a device-type (ecg)
+    /// Structure for a device-type (ecg).
+    /// Copies are independent: changing the firmware versions of one copy does not affect another.
     /// </summary>
     public struct Ecg_t
     {
@@ -35,7 +36,9 @@
         private uint _orderNumber;
 
         /// <summary>
-        /// The firmware versions
+        /// The firmware versions.
+        /// Copies of the structure refer to the same list, so it must never be modified
+        /// in place or handed out. Always replace it by a new list instead.
         /// </summary>
         private List<FwVersion> _fwVersions;
 
@@ -185,18 +188,46 @@
         }
 
         /// <summary>
-        /// Getter and setter for firmware versions
+        /// Getter and setter for firmware versions.
+        /// Both work on a copy of the list: changing a list that was read or assigned here
+        /// does not change the device. Use addFwVersion or assign the changed list.
+        /// Returns null if no firmware versions were set.
         /// </summary>
         public List<FwVersion> FwVersions
         {
             get
             {
-                return _fwVersions;
-            }
-            set
-            {
-                _fwVersions = value;
-            }
+                return copyFwVersions(_fwVersions);
+            }
+            set
+            {
+                _fwVersions = copyFwVersions(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a firmware version to this device only, other copies of it stay unchanged
+        /// </summary>
+        /// <param name="fwVersion">The firmware version to add</param>
+        public void addFwVersion(FwVersion fwVersion)
+        {
+            List<FwVersion> fwVersions = copyFwVersions(_fwVersions);
+            if (fwVersions == null)
+            {
+                fwVersions = new List<FwVersion>();
+            }
+            fwVersions.Add(fwVersion);
+            _fwVersions = fwVersions;
+        }
+
+        /// <summary>
+        /// Creates a new list with the same firmware versions
+        /// </summary>
+        /// <param name="fwVersions">The list to copy, may be null</param>
+        /// <returns>The new list or null if there is nothing to copy</returns>
+        private static List<FwVersion> copyFwVersions(List<FwVersion> fwVersions)
+        {
+            return ((fwVersions != null) ? new List<FwVersion>(fwVersions) : null);
         }
 
         /// <summary>
